The M8195 settings limit the carrier frequency to a fixed 32e9, whatever the sample clock is. That ceiling only fits a 64e9 sample rate with a divider of 1. With a slower sample rate or a divider of 2 or 4, a carrier above half the effective sample rate still passes the couplings, even though the generator cannot produce it. Couplings should limit the carrier to half the effective sample rate, while keeping the 32e9 ceiling. Users should also be able to see the effective sample rate and the carrier ceiling that follows from it.

Today DoCouplings clips CarrierFrequency first, to a range of 0 to 32e9. Only after that does it bring SampleRate into 54e9 to 65e9 and SampleRateDivider into 1 to 4, where a divider of 3 is first turned into 2. So the carrier limit never looks at the sample clock at all. The 32e9 figure is exactly half the default SampleRate of 64e9, which suggests it was meant as a Nyquist bound for the default clock. It was then written as a constant and never tied to the two properties that decide the real playback rate.

This leaves a gap. The waveform is played at SampleRate divided by SampleRateDivider. Take a sample rate of 64e9 with a divider of 4: the effective rate is 16e9 and the highest meaningful carrier is 8e9. The present couplings still accept a carrier of 20e9, because 20e9 is inside 0 to 32e9. The lowest allowed sample rate shows the same problem with a divider of 1: 54e9 allows at most 27e9, but 32e9 still passes. The settings object then holds a combination that cannot be played, and nothing on screen tells the user why.

The fix has to start with ordering. The carrier limit depends on the sample clock, so SampleRate and SampleRateDivider must be normalised before the carrier is clipped. Otherwise the carrier would be limited against a sample rate or divider that is about to change. I move the two sample clock lines to the top of the clipping block, right after DCCalibrationEnabled is cleared. The carrier is clipped next, against a ceiling computed from the now-settled values. Voltage, OversamplingRatio, CarrierScale and FirScale keep their existing bounds and do not depend on the clock, so only their position in the sequence changes.

While regrouping, I also drop the second SampleRate clip to 1.0 to 65e9. It follows the 54e9 to 65e9 clip and can never change the value, so it only makes the sequence harder to read. The existing comment about the first limit talks about "this first limit". Once only one limit is left, that wording would be wrong, so I rewrite the comment to describe the single clip and keep its examples: 70e9 becomes 65e9 and 10e9 becomes 54e9.

For the ceiling itself, I want one place that says what the effective rate and the maximum carrier are. Both couplings and the display should use it. I add two read-only properties. EffectiveSampleRate is the sample rate divided by the divider. MaxCarrierFrequency is the smaller of 32e9 and half the effective rate. I could compute the ceiling inline in DoCouplings, but then the user would still not see it, and a future change to the divider rules could easily update one place and miss the other. Having the couplings clip against MaxCarrierFrequency keeps them in step by construction.

Both new properties may be read before DoCouplings has run, for example right after a user types a divider of 0. If EffectiveSampleRate divided by the raw divider, a divider of 0 would give infinity, because a double divided by an int zero does not throw. A divider of 3 would also give a rate the couplings are about to discard. So EffectiveSampleRate uses the sample rate and divider as the couplings would leave them. For that I pull the two normalisations into small static helpers, ClipSampleRate and NormalizeSampleRateDivider. DoCouplings calls the same helpers, so there is one definition of "a valid sample clock" rather than two copies that could drift apart. NormalizeSampleRateDivider keeps the existing rule exactly: 3 becomes 2, then the value is clipped to 1 to 4. So 0 still gives 1, 5 and 7 give 4, and 3 gives 2.

The bounds 54e9, 65e9, 1, 4 and 32e9 now appear in both the helpers and the ceiling. I lift them into named protected constants next to catBasic, in the same style as that existing constant, so the relationship between them can be read in one place. The remaining limits for voltage, oversampling ratio, carrier scale and FIR scale have nothing to do with the sample clock, so I leave them as literals. Changing them would widen the task without serving it. I also add `using System;` for Math.Min, which makes the ceiling easier to read than a nested conditional.

The new properties sit in catBasic, so the header comment that every property shares that category stays true. I give them Position 75 and 76, between SampleRateDivider at 70 and FirScale at 80, so they appear next to the inputs they are derived from. SampleRate and FrequencyConverter already give them matching formatting, and since they have only getters a property grid should show them read-only. For their text I use the standard Description attribute rather than RtfDescription. RtfDescription probably looks up resource keys, and I would rather not reference keys that may not exist. Because DoCouplings hides the whole group before choosing what to show, the two new names also need their own SetVisible calls, or they would never appear.

Stored data should be safe. The new properties have no setters and no backing fields, so a serializer that works from settable properties or from fields probably ignores them. Existing saved settings still load and save the same members. None of the existing properties, defaults or DefaultValue attributes change.

Here are some values. With the defaults, SampleRate 64e9 and divider 1, the effective rate is 64e9 and the ceiling is the smaller of 32e9 and 32e9, so a carrier of 40e9 still becomes 32e9 as it does today. With SampleRate 65e9 and divider 1, half the rate is 32.5e9, but the 32e9 ceiling still applies, so again nothing changes. With SampleRate 64e9, divider 4 and carrier 20e9, the present code leaves 20e9; the new code computes an effective rate of 16e9, a ceiling of 8e9, and sets the carrier to 8e9. With SampleRate 54e9, divider 1 and carrier 30e9, the present code keeps 30e9 and the new code clips it to 27e9.

The existing test case must keep its results. It sets SampleRate 70e9, divider 3 and oversampling ratio 0 on a fresh object, where the carrier is 1e9. After couplings the sample rate is 65e9, the divider is 2 and the ratio is 1, exactly as before. The effective rate is 32.5e9 and the ceiling is 16.25e9, so the carrier of 1e9 is untouched. Nothing that callers already assert changes. Apart from the two new read-only properties, the only visible difference is a lower carrier ceiling when the effective rate is below 64e9.

The comments need updating to match. The file header should say that the sample clock is settled before the carrier and that the effective rate and ceiling are shown. The CarrierFrequency summary should mention the ceiling it is clipped to. The SampleRate and SampleRateDivider fields get short summaries of their ranges and how they feed the effective rate. The DoCouplings summary should say the sample clock is normalised first.

New tests should cover a few cases. A divider of 4 with a 64e9 sample rate should clip a 20e9 carrier to 8e9. A 54e9 sample rate with divider 1 should clip a 30e9 carrier to 27e9. The defaults should still allow exactly 32e9. EffectiveSampleRate should return 32e9 for SampleRate 64e9 with divider 3, even before couplings run, and a divider of 0 should give a finite value equal to the clipped sample rate rather than infinity. The existing assertions on sample rate, divider and oversampling ratio should stay as they are.

@@ -4,8 +4,11 @@
  * and the property attributes drive how each value is grouped, ordered and shown. CarrierFrequency
  * and OutputState keep no field of their own; they read and write the base Frequency and
  * RFOutputEnabled. DoCouplings is where values are brought into range and the visible properties
- * are picked.
+ * are picked. The sample clock (sample rate and divider) is settled before the carrier, because
+ * the highest carrier allowed is half the effective sample rate, capped at 32e9. The effective
+ * sample rate and that carrier ceiling are also shown as read-only properties.
  */
+using System;
 using System.ComponentModel;
 
 namespace Agilent.SS.Framework
@@ -16,6 +19,31 @@
         /// Every property here uses this category, so they all appear together in one group.
         /// </summary>
         protected const string catBasic = "1. Basic";
+
+        /// <summary>
+        /// Lowest sample rate the couplings allow.
+        /// </summary>
+        protected const double MinSampleRate = 54e9;
+
+        /// <summary>
+        /// Highest sample rate the couplings allow.
+        /// </summary>
+        protected const double MaxSampleRate = 65e9;
+
+        /// <summary>
+        /// Smallest sample rate divider. A divider of 3 is changed to 2 by the couplings.
+        /// </summary>
+        protected const int MinSampleRateDivider = 1;
+
+        /// <summary>
+        /// Largest sample rate divider.
+        /// </summary>
+        protected const int MaxSampleRateDivider = 4;
+
+        /// <summary>
+        /// Absolute ceiling for the carrier frequency, whatever the effective sample rate allows.
+        /// </summary>
+        protected const double CarrierFrequencyLimit = 32e9;
 
         /// <summary>
         /// Chains to the address constructor, so a settings object made with no address gets the
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Gives the base Frequency a second name with its own display attributes and converter,
-        /// and stores nothing of its own.
+        /// and stores nothing of its own. DoCouplings limits it to MaxCarrierFrequency, which
+        /// follows the effective sample rate.
         /// </summary>
         [Position(10)]
         [DisplayName("Carrier Frequency")]
@@ -150,6 +179,10 @@
         }
 
         private double sampleRate;
+        /// <summary>
+        /// Sample clock before division. DoCouplings keeps it between MinSampleRate and
+        /// MaxSampleRate; divided by SampleRateDivider it gives EffectiveSampleRate.
+        /// </summary>
         [TypeConverter(typeof(SampleRateConverter))]
         [DisplayName("Sample Rate")]
         [Position(60)]
@@ -163,6 +196,10 @@
         }
 
         private int sampleRateDivider;
+        /// <summary>
+        /// Divides SampleRate down to the rate the waveform is played at. DoCouplings changes 3
+        /// to 2 and keeps the value between MinSampleRateDivider and MaxSampleRateDivider.
+        /// </summary>
         [Position(70)]
         [Category(catBasic)]
         [DisplayName("Sample Rate Divider")]
@@ -187,27 +224,76 @@
         }
 
         /// <summary>
+        /// The rate the waveform is actually played at: the sample rate divided by the sample rate
+        /// divider. Both inputs are taken as the couplings would leave them, so the value is
+        /// meaningful even before DoCouplings has run.
+        /// </summary>
+        [Position(75)]
+        [Category(catBasic)]
+        [DisplayName("Effective Sample Rate")]
+        [Description("Sample rate divided by the sample rate divider. This is the rate the waveform is played at, and half of it limits the carrier frequency.")]
+        [TypeConverter(typeof(SampleRateConverter))]
+        public virtual double EffectiveSampleRate
+        {
+            get { return ClipSampleRate(SampleRate) / NormalizeSampleRateDivider(SampleRateDivider); }
+        }
+
+        /// <summary>
+        /// The highest carrier frequency the couplings allow: half the effective sample rate,
+        /// but never more than CarrierFrequencyLimit.
+        /// </summary>
+        [Position(76)]
+        [Category(catBasic)]
+        [DisplayName("Max Carrier Frequency")]
+        [Description("Highest carrier frequency allowed for the current sample rate and divider: half the effective sample rate, capped at 32 GHz.")]
+        [TypeConverter(typeof(FrequencyConverter<Digit.D0>))]
+        public virtual double MaxCarrierFrequency
+        {
+            get { return Math.Min(CarrierFrequencyLimit, EffectiveSampleRate / 2); }
+        }
+
+        /// <summary>
+        /// Brings a sample rate into the range the couplings allow.
+        /// </summary>
+        protected static double ClipSampleRate(double sampleRate)
+        {
+            return Function.Clip(sampleRate, MinSampleRate, MaxSampleRate);
+        }
+
+        /// <summary>
+        /// Brings a sample rate divider to a value the couplings allow. A divider of 3 is changed
+        /// to 2 before the range limit is applied.
+        /// </summary>
+        protected static int NormalizeSampleRateDivider(int divider)
+        {
+            if (divider == 3) divider = 2;
+            return Function.Clip(divider, MinSampleRateDivider, MaxSampleRateDivider);
+        }
+
+        /// <summary>
         /// Brings each setting into range and then chooses which properties are shown; the values
-        /// written here are the ones that stay on the object afterward.
+        /// written here are the ones that stay on the object afterward. The sample clock is
+        /// settled first, because the carrier frequency limit depends on it.
         /// </summary>
         public override void DoCouplings(MethodContext context)
         {
             // DC calibration is switched off every time couplings run, whatever it was set to
             // before.
             DCCalibrationEnabled = false;
-            CarrierFrequency = Function.Clip(CarrierFrequency, 0, 32e9);
-            // After this first limit the sample rate stays between 54e9 and 65e9, for example 70e9
-            // becomes 65e9 and 10e9 becomes 54e9.
-            SampleRate = Function.Clip(SampleRate, 54e9, 65e9);
+            // The sample rate stays between 54e9 and 65e9, for example 70e9 becomes 65e9 and 10e9
+            // becomes 54e9.
+            SampleRate = ClipSampleRate(SampleRate);
+
+            // A divider of 3 is changed to 2 before the 1 to 4 limit is applied, so 3 gives 2, 0
+            // gives 1 and 7 gives 4.
+            SampleRateDivider = NormalizeSampleRateDivider(SampleRateDivider);
+
+            // With the sample clock settled, the carrier must stay below half the effective sample
+            // rate and never above 32e9, so 64e9 with a divider of 4 allows at most 8e9.
+            CarrierFrequency = Function.Clip(CarrierFrequency, 0, MaxCarrierFrequency);
             Voltage = Function.Clip(Voltage, 0.075, 1.0);
             OversamplingRatio = Function.Clip(OversamplingRatio, 1, 5000);
             CarrierScale = Function.Clip(CarrierScale, 0.0, 2.82843);
-            SampleRate = Function.Clip(SampleRate, 1.0, 65e9);
-
-            // A divider of 3 is changed to 2 before the 1 to 4 limit is applied, so 3 gives 2, 0
-            // gives 1 and 7 gives 4.
-            if (SampleRateDivider == 3) SampleRateDivider = 2;
-            SampleRateDivider = Function.Clip(SampleRateDivider, 1, 4);
             FirScale = Function.Clip(FirScale, 0.1, 1.0);
             
             // Hides every property in the group first, so the SetVisible calls below control what
@@ -224,6 +310,8 @@
 
             context.SetVisible(this, "SampleRate", true);
             context.SetVisible(this, "SampleRateDivider", true);
+            context.SetVisible(this, "EffectiveSampleRate", true);
+            context.SetVisible(this, "MaxCarrierFrequency", true);
             context.SetVisible(this, "FirScale", true);
         }
     }
